The site service contract mixes two kinds of member. Request, GetComponents and GetReportParameters are service operations, while the five parameter members sit among them without being operations, and only a remark in the summary says so. Code that merely reads or sets site parameters must also depend on the whole service contract.

Make the parameter members usable as a type of their own, with descriptions that stand by themselves, and leave only real operations declared in the contract. Existing sites, proxies and callers must keep compiling and behaving as they do, and the wire contract must not change.

IPQSSite carries the ServiceContractAttribute with the namespace FENROBEXServer, so a reader expects its members to be callable over a channel. That holds for Request, GetComponents and GetReportParameters. It does not hold for GetParameter, GetParameters, SetParameter, SetParameters and RequestOperation, which sit in a region called Parameter Operations and have no OperationContract. The word "Operations" in that region name points the wrong way, and the only correction is a sentence in the summary of the interface.

The cause is that one type does two jobs. It describes what goes over the wire, and it describes how code in the program handles site parameters. The second job has consumers of its own: anything that only reads a few SiteParameter values has to take an IPQSSite, and a small fake for such code has to implement the service operations and whatever ISolsaVelBase asks for as well. The split already exists in the region markers and in the summary, but the type system does not know about it.

I move the five members into a plain interface, IPQSSiteParameters, and let IPQSSite inherit it next to ISolsaVelBase. The inheritance keeps this compatible in source. FENROBEXSite and FENROBEXSiteRemoteProxy both name IPQSSite in their base lists and implement the parameter members as public methods, so they satisfy the inherited interface without any change. A caller that holds an IPQSSite and writes site.GetParameter(p) still binds, because member lookup on an interface includes its base interfaces.

The obvious alternative is to mark the five members with OperationContract so that the contract becomes uniform. I reject it because it changes the published contract: new operations appear in the metadata, and their object-typed values need known types before they serialize. The remote proxy already gets its parameter results through this.Request and a SiteGetParametersResponse, so a remote route exists. Dropping the members from IPQSSite altogether would be cleaner on paper, but it would break every caller that uses them through that type.

The new interface must not carry ServiceContractAttribute, and its members must not carry OperationContract. WCF builds operations from interfaces that have the contract attribute, and it refuses an interface that marks methods as operations without being a contract itself. Five unmarked methods on an unmarked base interface are therefore simply ignored, just as five unmarked methods on the contract are ignored today. I put this rule in the remarks, because somebody adding a parameter member later might otherwise copy an attribute over from the neighbouring interface.

For the layout, I declare GetReportParameters directly after GetComponents, close the contract there, and let the parameter members become the body of the second interface where they already stand. The three operations keep their relative order, their attributes and their signatures, FaultContract included. The region markers go away, since the interface boundary now says what they said. The parameter signatures stay exactly as they are, parameter names included, so a call with named arguments such as Parameter: or OperationType: still compiles.

Once the members stand alone, their descriptions have to do more than "Called to Get a Site Parameter". I say which members take one parameter and which take several, that the dictionaries are keyed by the parameter, and that the dictionary given to RequestOperation is keyed by name. I keep the wording on return values of the set members modest: the signatures show an object and a dictionary, but what a site puts in them is the implementation's business, and I do not want to promise that it is the old or the new value.

Two examples show what moves and what does not. typeof(IPQSSite).GetMethods() returns eight methods today, the three operations and the five parameter members, because reflection on an interface lists only what it declares itself; afterwards it returns three, and the other five come from typeof(IPQSSiteParameters). By contrast, GetParameter called on a raw ChannelFactory<IPQSSite> channel ends in a NotSupportedException today, since the method is no operation, and it still does afterwards. The split does not make that call work; it makes the reason visible in the declaration.

There are a few edges to check. Code that looks up a parameter method by reflection on IPQSSite alone would no longer find it; I expect there is none, but a search should confirm it. An explicit implementation written as IPQSSite.GetParameter would stop compiling, though the two implementing classes use public methods. If ISolsaVelBase happened to declare a member with the same name and signature, calls through IPQSSite would become ambiguous, which is improbable but would show at once when building. Assemblies that use these members should be rebuilt together with this one.

A test should pin down the contract and not the layout. ContractDescription.GetContract(typeof(IPQSSite)) should still yield Request, GetComponents and GetReportParameters under the FENROBEXServer namespace and none of the five parameter names; any operations that ISolsaVelBase contributes should be the same as before. A second test can hand a small class implementing only IPQSSiteParameters to code that reads a parameter, and a third can assign a FENROBEXSite to that type, which proves that existing sites serve the narrower interface unchanged.

@@ -9,12 +9,14 @@
 namespace FENROBEX.Server.Common.SolsaVel
 {
     /// <summary>
-    /// Site contract. Only Request, GetComponents and GetReportParameters are service operations;
-    /// the parameter members have no OperationContract.
+    /// Service contract of a site. Every member declared here is a service operation.
+    /// The parameter members are inherited from <see cref="IPQSSiteParameters"/>, which is not
+    /// a service contract, so a plain channel of this type does not carry them.
     /// </summary>
     [ServiceContractAttribute(Namespace = "FENROBEXServer")]
     public interface IPQSSite
-        : ISolsaVelBase
+        : ISolsaVelBase,
+          IPQSSiteParameters
     {
         /// <summary>
         /// Requests:
@@ -58,35 +60,6 @@
         [FaultContract(typeof(FENROBEXFault))]
         List<ISolsaVelBase> GetComponents();
 
-        #region [ Parameter Operations ]
-
-        /// <summary>
-        /// Called to Get a Site Parameter
-        /// </summary>
-        object GetParameter(SiteParameter Parameter);
-
-        /// <summary>
-        /// Called to Get Parameters in a collection
-        /// </summary>
-        Dictionary<SiteParameter, object> GetParameters(List<SiteParameter> Parameters);
-
-        /// <summary>
-        /// Called to Set a Site Parameter
-        /// </summary>
-        object SetParameter(SiteParameter Parameter, object Value);
-
-        /// <summary>
-        /// Called to Set Parameters in a collection
-        /// </summary>
-        Dictionary<SiteParameter, object> SetParameters(Dictionary<SiteParameter, object> Parameters);
-
-        /// <summary>
-        /// Called to Request a Site Operation
-        /// </summary>
-        object RequestOperation(OperationRequestType OperationType, Dictionary<String, object> Parameters);
-
-        #endregion
-
         /// <summary>
         /// Returns the parameters of the report for the component named by physicalName.
         /// </summary>
@@ -94,4 +67,47 @@
         [FaultContract(typeof(FENROBEXFault))]
         ICollection<ReportParameter> GetReportParameters(string physicalName, ReportInfo report);
     }
+
+    /// <summary>
+    /// Access to the parameters of a site, for code that needs nothing else of the site.
+    /// Every IPQSSite provides it.
+    /// </summary>
+    /// <remarks>
+    /// This is deliberately not a service contract. Do not mark its members with
+    /// OperationContract: WCF rejects operations on an interface without ServiceContract.
+    /// A remote client reaches these members through a proxy class that implements them itself.
+    /// </remarks>
+    public interface IPQSSiteParameters
+    {
+        /// <summary>
+        /// Gets one site parameter and returns its value.
+        /// To get more than one, use GetParameters.
+        /// </summary>
+        object GetParameter(SiteParameter Parameter);
+
+        /// <summary>
+        /// Gets several site parameters in one call.
+        /// The result holds the values, keyed by the parameter.
+        /// </summary>
+        Dictionary<SiteParameter, object> GetParameters(List<SiteParameter> Parameters);
+
+        /// <summary>
+        /// Sets one site parameter and returns the site's result for it.
+        /// To set more than one, use SetParameters.
+        /// </summary>
+        object SetParameter(SiteParameter Parameter, object Value);
+
+        /// <summary>
+        /// Sets several site parameters in one call.
+        /// Parameters holds the values to set, keyed by the parameter;
+        /// the result holds the site's results, keyed the same way.
+        /// </summary>
+        Dictionary<SiteParameter, object> SetParameters(Dictionary<SiteParameter, object> Parameters);
+
+        /// <summary>
+        /// Asks the site to carry out the operation given by OperationType.
+        /// Parameters holds the arguments of that operation, keyed by name.
+        /// </summary>
+        object RequestOperation(OperationRequestType OperationType, Dictionary<String, object> Parameters);
+    }
 }
